The night runs on real time, and nothing can stop it. Each loop pass measures the time since the last one and hands it to the engine. Stepping away from the console means the clock, the battery and the monster's patrol keep going. The only way out is Esc, which ends the program.

Please add a pause to the console player, on the P key, during the night only. While it is paused:

- Nothing in the scene should advance.
- Keys pressed in the meantime should not fire once play resumes.
- The status line should say the game is paused.

The help line should mention the key.

Main is a fixed loop. It sleeps 20 ms, drains every key the console has buffered, and calls Engine.Frame with the seconds on the stopwatch. Then it restarts the stopwatch and prints the status line if it changed. Every pass advances the engine by however much real time went by. So the hour text, the battery, the patrol and the jump scare all move on whether or not anyone is watching. The scheduled steps the build comment mentions, such as the one falling due at 18 s, arrive on schedule even if the player has walked off. The only key that interrupts a night is Esc, and outside the menu that returns from Main outright. A way to hold the night still is the obvious gap in a real-time console player.

The natural place to stop time is Main itself, not the scripts. Main is the one thing that decides when a frame happens and how long it lasts. If a paused pass simply does not call Engine.Frame, the engine is not advanced at all. That should probably cover anything the scripts do per frame, including pending invokes, and no script needs to know about pausing. Passing a zero deltaTime instead would look similar. But it would still run a frame with whatever keys were pressed, and scripts that act on key presses rather than on time would still react. Skipping the frame avoids both.

The stopwatch needs care. Today it is restarted right after Frame, so the next deltaTime covers the sleep and any console output. If a paused pass skipped the restart too, the first frame after resuming would receive the whole length of the pause as one huge deltaTime. That undoes the point. So the restart stays unconditional. Only the Frame call is guarded, and each pass still measures the time since the previous pass, paused or not. I also reword the comment on the sleep so it says deltaTime counts time since the last pass and that paused time is never counted.

I limit the pause to scene 1. The menu has nothing running, and Enter there calls Play.play directly from the key loop, not through a frame. A paused menu would be confusing, and Enter would probably still load the night. Scenes 2 and 3 are empty, so pausing them means nothing. Because P only toggles while Engine.scene is 1, and no frame runs while paused, the scene cannot change underneath a pause. Once the night ends, paused is always false again. In other scenes P falls through to the existing handling exactly as it does today.

The state is a local bool in Main next to shown. Status is a pure description of the scene and does not need to know about the player loop. Main appends " | paused, P resumes" to what Status returns. The existing rule of printing only when the text changes then prints once on pausing and once on resuming. Nothing repeats while paused.

Inside the key drain, the P check comes right after the Esc block. Esc keeps its meaning while paused: in the night it returns from Main at once, which is still the way to close. P flips the flag and continues to the next buffered key, so it never reaches TryParse and never gets handed to the scripts as a KeyCode.

After that, a paused loop continues before the Enter check, the horizontal line and the KeyCode list. Every key pressed during the pause is read and thrown away. Without that, presses made while paused would pile up in the console buffer. They would then all land in the first frame after resuming and toggle doors or cameras the player never meant to touch.

Horizontal also stays 0 on paused passes. That matches the existing rule that a frame with no A/D or arrow press has no direction.

Some edge cases follow from draining the whole buffer each pass:

- **P twice in one batch.** The first press pauses and the second resumes. The keys between them are dropped, and keys after the second press are handled normally in that pass's frame. That seems right: the pass ends unpaused and only the post-resume presses count.
- **P followed by an arrow in the same batch.** The arrow is ignored because the night is already paused by then.
- **Esc in the menu.** It still calls QuitGame and falls through. The pause check cannot interfere there because it requires scene 1.

The comment about which keys reach the scripts also needs to stay true. It lists arrows, A, D and Enter as dropped at TryParse. I extend it to say that P in the night and anything pressed while paused are dropped earlier, and never reach that point. The help line printed at start gains "P pauses" in the night section, which is the only place a console user learns the key.

Here is a concrete case. Suppose the night is running and the player presses P a few seconds in, waits ten seconds, and presses P again.

Under the present lines, P is not special. It goes through TryParse like any other key and either reaches the scripts or is dropped there. Either way, those ten seconds go to the engine over roughly five hundred frames, and the hour, battery and patrol all move on.

Under the new lines:

- The status line gains "| paused, P resumes" when the first P is read.
- No Frame call happens for those ten seconds, so every other field on the line stays as it was.
- The second P removes the suffix.
- The first frame after it gets a deltaTime of about 20 ms plus console time, not ten seconds.

A second case: E pressed twice while paused. Today both presses would reach the left door in the next frame. With the change they are discarded and the door's y value does not move.

Nothing else changes. Build, Find, Spot, At and Status keep their signatures and results, so the tests that call Engine.Start with Program.Build and look things up through Program.Find see exactly what they see today. The scene names table and the status format up to the new suffix are unchanged.

Main talks to the real console, so a test would more likely reproduce the loop's rule than drive Main. It should pin down that a night with no frames between two points keeps the same Am text and the same monster position. It should also check that resuming does not produce a frame carrying the paused time, and that keys pressed while paused never reach the doors.

@@ -18,16 +18,19 @@
 
     public static void Main()
     {
-        Console.WriteLine("Menu: Enter plays, Esc quits. Night: Q cameras, E/T left door, R/Y right door, A/D or arrows walk, Esc closes.");
+        Console.WriteLine("Menu: Enter plays, Esc quits. Night: Q cameras, E/T left door, R/Y right door, A/D or arrows walk, P pauses, Esc closes.");
         Engine.Start(0, Build);
         var clock = Stopwatch.StartNew();
         string shown = null;
+        // Only the night can be paused; while it is, frames stop reaching the engine but the loop
+        // keeps reading keys, so P can resume it and Esc can still close.
+        bool paused = false;
         // The loop ends when Engine.running turns false (Application.Quit sets it), or when Main
         // returns on Esc outside the menu.
         while (Engine.running)
         {
             // About 50 frames a second; each frame's deltaTime is the real time measured since the
-            // last one.
+            // last pass of the loop, so time spent paused is never counted.
             Thread.Sleep(20);
             var keys = new List<KeyCode>();
             float horizontal = 0;
@@ -46,24 +49,47 @@
                     }
                     Find<quit>().QuitGame();
                 }
+                // P toggles the pause in the night only; it never reaches the scripts.
+                if (key == ConsoleKey.P && Engine.scene == 1)
+                {
+                    paused = !paused;
+                    continue;
+                }
+                // While paused every other key is read and thrown away, so nothing pressed during
+                // the pause reaches the doors, the cameras or the walk once the night resumes, and
+                // horizontal stays 0.
+                if (paused)
+                {
+                    continue;
+                }
                 if (key == ConsoleKey.Enter && Engine.scene == 0)
                 {
                     Find<Play>().play();
                 }
                 horizontal = key == ConsoleKey.A || key == ConsoleKey.LeftArrow ? -1 : key == ConsoleKey.D || key == ConsoleKey.RightArrow ? 1 : horizontal;
                 // Only keys whose console name equals a KeyCode member (Q, E, R, T, Y) reach the
-                // scripts; arrows, A, D and Enter are dropped here.
+                // scripts; arrows, A, D and Enter are dropped here, and P in the night and any key
+                // pressed while paused never get this far.
                 if (Enum.TryParse(key.ToString(), out KeyCode code))
                 {
                     keys.Add(code);
                 }
             }
-            // Restarting right after the frame makes the next deltaTime include the sleep and any
-            // console output.
-            Engine.Frame((float)clock.Elapsed.TotalSeconds, horizontal, keys.ToArray());
+            // A paused pass does not advance the engine at all, so nothing in the scene moves.
+            // Restarting the clock on every pass, paused or not, makes the next deltaTime include
+            // only the sleep and any console output, never the length of the pause.
+            if (!paused)
+            {
+                Engine.Frame((float)clock.Elapsed.TotalSeconds, horizontal, keys.ToArray());
+            }
             clock.Restart();
-            // Printing only when the text changes keeps a steady scene from filling the console.
+            // Printing only when the text changes keeps a steady scene from filling the console;
+            // the pause suffix makes pausing and resuming each print one line.
             string status = Status();
+            if (paused)
+            {
+                status += " | paused, P resumes";
+            }
             if (status != shown)
             {
                 Console.WriteLine(shown = status);
